Assigning SelectAll on the report tool "Properties" entry announces changes while only one of the two include flags has been written. Switching both flags on from off makes SelectAll report null for a moment before it becomes true, and anything reacting to the first flag's notification still reads the old value of the other flag.

Listeners should only ever see the finished state: both flags updated before anything is announced, and one SelectAll notification per assignment instead of three. The toggle behaviour, the untouched comment and the notifications from setting a single flag should stay as they are.

SelectAll has no storage of its own; it is computed from the comment and the two include flags. Its setter works out includeAll from the current state and then assigns IncludeEvaluationProperties and IncludeRunProperties through their public setters. Each of those writes its own value to the model and immediately raises two notifications, one for itself and one for SelectAll. After both have run, the SelectAll setter raises SelectAll once more.

The cause of the problem is that a single logical change is carried out as two complete smaller ones. When the first flag setter raises its notifications, the second flag has not been written yet. Anything that reads the view model from inside that notification gets a mixture of new and old values. The header comment says every setter writes to the model and then raises notifications, SelectAll included, but for SelectAll the writing and the raising are in fact interleaved.

Take both flags off, an empty comment, and an assignment of true. Today the evaluation flag becomes true, its notification goes out, and then SelectAll is announced while only one flag is set, so it reads null. Then the run flag becomes true and SelectAll is announced again, now reading true, followed by a third announcement that also reads true. With the new order both flags are in the model first, then the evaluation flag, the run flag and SelectAll are each announced once, and SelectAll reads true at every one of those moments.

The other direction has the same flaw. With both flags on and no comment, assigning false currently makes SelectAll read null and then false, twice. Afterwards it reads false in its only announcement. If the comment is "draft", SelectAll reads null in both versions, because a comment keeps it indeterminate. Even there the present order leaks: a listener handling the evaluation flag's notification still finds the run flag on, and in the new order it finds it off.

A header checkbox bound to this property probably hides most of this, since the last notification brings it to the right value. I still consider it a real defect, because code that reacts to the flags, such as anything recalculating from both of them, can act on a combination nobody asked for. Repeated SelectAll notifications also make such code do its work several times for one click.

The smallest remedy would be for the SelectAll setter to write both model values directly and raise the three notifications itself. That works, but it leaves three places that each know how to write a flag and which notifications follow. I prefer one private method that takes an optional value for each flag, writes whatever it is given, then announces those flags and finally SelectAll. The single-flag setters pass one value and SelectAll passes both, so the write-before-announce rule lives in one place.

Suppressing notifications with a marker field during the SelectAll assignment is the other obvious route. It would add mutable state that must be reset even when a listener throws, and the individual setters would have to check it. Ordering the writes ahead of the announcements needs no such state, and it cannot leave the view model silenced.

The optional parameters need care. A null argument has to mean that the flag is neither written nor announced, whereas false is a genuine value that must be written. Testing HasValue keeps those two apart. Setting only the run flag therefore still announces the run flag and then SelectAll, exactly as now, and it still does so when the value equals the stored one, since I add no equality check.

I leave the toggle rule alone. includeAll is still computed from the current state before anything is written, which matters because SelectAll changes as soon as the flags do. The comment remains untouched, and so does the constructor's signature; the settings view model creates this object with itself as the selection model, the settings model and the two lock values, and that call keeps compiling. The visible differences are the order and the number of notifications when SelectAll is assigned. Whether the settings model raises events of its own when a flag is written still has to be checked; if it does, those would fire between the two writes.

A test should subscribe to property changes, record the property name together with both flags and SelectAll at each notification, and then assign SelectAll. Starting from both flags off, it should expect the evaluation flag, the run flag and SelectAll in that order, with both flags on and SelectAll true in every record. A second case should start with both on and a comment present, expecting both off and null throughout. Two short cases for the individual flags should pin down that each still announces only itself and SelectAll.

@@ -2,7 +2,8 @@
  * Backs the "Properties" entry of the report tool settings, exposing the settings model's comment
  * and two include flags for binding. Every setter writes straight through to the shared model and
  * then raises change notifications. This includes SelectAll, which is computed from the other
- * three values rather than stored. Selection is delegated to the item selection model.
+ * three values rather than stored. Assigning it writes both flags before the first notification,
+ * so listeners never see a half-applied change. Selection is delegated to the item selection model.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -40,6 +41,7 @@
         /// Tri-state value for a header checkbox. It is true when both flags are set, and null
         /// (indeterminate) when only one flag is set or a comment exists. Otherwise it is false.
         /// For example, a comment with both flags off gives null.
+        /// Assigning it raises a single SelectAll notification, after both flags are written.
         /// </summary>
         public bool? SelectAll
         {
@@ -58,9 +60,10 @@
                 // on, and true turns both off. The comment is not touched, so clearing while a
                 // comment exists yields null, not false.
                 var includeAll = SelectAll != true;
-                IncludeEvaluationProperties = includeAll;
-                IncludeRunProperties = includeAll;
-                RaisePropertyChanged(() => SelectAll);
+
+                // Both flags go in one call. Using the two property setters in turn would announce
+                // SelectAll while only the first flag has its new value.
+                UpdateIncludeFlags(evaluationProperties: includeAll, runProperties: includeAll);
             }
         }
 
@@ -78,23 +81,13 @@
         public bool IncludeEvaluationProperties
         {
             get => _model.IncludeEvaluationProperties;
-            set
-            {
-                _model.IncludeEvaluationProperties = value;
-                RaisePropertyChanged(() => IncludeEvaluationProperties);
-                RaisePropertyChanged(() => SelectAll);
-            }
+            set => UpdateIncludeFlags(evaluationProperties: value);
         }
 
         public bool IncludeRunProperties
         {
             get => _model.IncludeRunProperties;
-            set
-            {
-                _model.IncludeRunProperties = value;
-                RaisePropertyChanged(() => IncludeRunProperties);
-                RaisePropertyChanged(() => SelectAll);
-            }
+            set => UpdateIncludeFlags(runProperties: value);
         }
 
         public ReportToolPropertiesViewModel(IItemSelection selectionModel, ReportToolSettingsModel model, bool isLockable, bool isLocked)
@@ -104,5 +97,26 @@
             _selectionModel = selectionModel;
             _model = model;
         }
+
+        /// <summary>
+        /// Writes the given flags to the model first and raises the notifications afterwards, so a
+        /// listener reading any property back sees the complete change. A flag passed as null is
+        /// neither written nor announced. SelectAll depends on both flags and is always raised,
+        /// once and last.
+        /// </summary>
+        private void UpdateIncludeFlags(bool? evaluationProperties = null, bool? runProperties = null)
+        {
+            if (evaluationProperties.HasValue)
+                _model.IncludeEvaluationProperties = evaluationProperties.Value;
+            if (runProperties.HasValue)
+                _model.IncludeRunProperties = runProperties.Value;
+
+            if (evaluationProperties.HasValue)
+                RaisePropertyChanged(() => IncludeEvaluationProperties);
+            if (runProperties.HasValue)
+                RaisePropertyChanged(() => IncludeRunProperties);
+
+            RaisePropertyChanged(() => SelectAll);
+        }
     }
 }
